A calibration bar area gets its colour only once, when it is added, and area 0 keeps the colour set in the scene. Nothing can recolour an area later, for example to highlight the range the pedal is currently in or to flag a deadzone during calibration, and then bring back its usual colour. Areas should be recolourable by style and restorable to their earlier colour.

Today the only place an area's colour is touched is AddArea. It clones areas[0] under the same parent, paints its Image with ColorStyleUtil.Instance.GetColorFromStyle(colorStyle) and returns the new index. SetArea only changes anchorMin and anchorMax. Once an area exists, a caller can move it or collapse it, but cannot change how it looks. The pedal calibration handler adds, for instance, a DeadzoneHigh area in PRIMARYBACKGROUND. Making that range stand out while the pedal sits inside it is currently impossible. The only workaround is a second area in another colour laid over the first and kept in step through SetArea, which doubles the bookkeeping on every update.

I want two public methods next to SetArea. SetAreaColor takes an area index and a ColorStyleNames value and paints that area's Image. ResetAreaColor takes an index and gives the area back the colour it had before it was first recoloured. Using ColorStyleNames rather than a raw Color keeps callers on the same style system AddArea already uses, so highlights follow the theme.

The harder part is knowing what to restore. I could record colours in AddArea. But area 0, and any other areas wired in the scene, never pass through AddArea, and Awake may run after a caller has already added areas. So I keep a Dictionary<int, Color> keyed by area index and fill it lazily. The first SetAreaColor on an index stores the Image's current colour, and later calls leave that stored value alone. Take area 1 added in PRIMARYBACKGROUND, recoloured to style A and then to style B. A following ResetAreaColor returns it to the PRIMARYBACKGROUND colour, not to A. Reset then removes the entry, so the next recolour records the base colour afresh. ResetAreaColor on an area that was never recoloured does nothing instead of failing. This makes it safe to call on every state change.

A side effect is that AddArea copies areas[0], so if area 0 is highlighted at that moment, the clone starts in the highlight colour. That does no harm, because AddArea immediately overwrites the clone's colour with the requested style. In SetAreaColor an index outside the list throws from the areas indexer, just as SetArea does today, while ResetAreaColor does nothing for such an index, so the two methods do not behave the same way on bad input. Nothing about AddArea, SetArea or the existing listeners changes, so current callers compile and behave as before.

A test should pin down the restore behaviour. Take an area whose Image colour is the PRIMARYBACKGROUND colour. SetAreaColor with another style should change Image.color to that style's colour. A second SetAreaColor followed by ResetAreaColor should bring back exactly the PRIMARYBACKGROUND colour. A second ResetAreaColor should leave it unchanged. The same sequence on area 0 should restore the colour from the scene.

@@ -42,6 +42,11 @@
         private readonly List<Action> _buttonCalibrationClickedActions = new List<Action>();
         private readonly List<Action> _buttonCancelClickedActions = new List<Action>();
 
+        /// <summary>
+        /// The colour each recoloured area had before its first SetAreaColor, by area index.
+        /// </summary>
+        private readonly Dictionary<int, Color> _areaBaseColors = new Dictionary<int, Color>();
+
         private void Awake()
         {
             slider.AddToSliderDelegate(value => RunSliderActions(_calibrationBarChangedActions, value));
@@ -73,6 +78,32 @@
             areas[index].anchorMax = new Vector2(Mathf.Clamp01(end), 1f);
         }
 
+        /// <summary>
+        /// Recolours the area in the style's colour, e.g. to highlight the range the pedal is in.
+        /// ResetAreaColor gives it back the colour it had before.
+        /// </summary>
+        public void SetAreaColor(int index, ColorStyleNames colorStyle)
+        {
+            Image image = areas[index].GetComponent<Image>();
+            if (!_areaBaseColors.ContainsKey(index))
+            {
+                _areaBaseColors[index] = image.color;
+            }
+            image.color = ColorStyleUtil.Instance.GetColorFromStyle(colorStyle);
+        }
+
+        /// <summary>
+        /// Gives the area back the colour it had before SetAreaColor; does nothing if it was not recoloured.
+        /// </summary>
+        public void ResetAreaColor(int index)
+        {
+            if (_areaBaseColors.TryGetValue(index, out Color color))
+            {
+                areas[index].GetComponent<Image>().color = color;
+                _areaBaseColors.Remove(index);
+            }
+        }
+
         public void AddCalibrationBarChangedAction(Action<float> action)
         {
             _calibrationBarChangedActions.Add(action);
